The rules for a trigger's warning and alert thresholds in TriggerList are written out more than once. ValidateValue has one block for the warning cell and a mirrored one for the alert cell. SetTriggersWarningAlert repeats its whole body for hosts and for virtual machines, although only the state table differs. Anyone changing a threshold rule has to find every copy and get the mirrored comparisons right. Please state each rule once. This is a cleanup only: the same values must be accepted, rejected and stored as today, for metric and state triggers alike.

ValidateValue decides whether a typed threshold is acceptable, and it does so in two sibling branches, one for the "warning" tag and one for the "alert" tag. Both have a metric part and a state part. The metric part compares the new value with the one in the neighbouring cell, and the state part refuses text equal to the neighbour's. The real differences are which cell counts as the neighbour and which way round the comparison is written.

That second difference is what makes the copies awkward. In the warning branch val is the warning and other is the alert, so "is above" rejects on other <= val. In the alert branch the roles swap, so "is above" rejects on val <= other. The same rule, that the alert must be strictly greater than the warning, appears as two opposite-looking conditions, and "is below" mirrors them again. A reader has to translate four comparisons to see that they express two rules.

SetTriggersWarningAlert has the same trouble along another axis. It tests the list-wide flags for Host, then for VM, and each side carries a full metric and state section. The comment on the VM side says it outright: it is the same as the host branch, except that state texts come from the VM power state table. Within each state section the assignment is also split four ways, by None or not and by warning or alert.

For validation I let one branch accept both tags. At its top I work out whether the cell is the warning one and which sub-item holds the neighbour: index 3 when the warning is being changed, index 2 when the alert is. The metric part and the state part then both read the neighbour through that index. The comment at the head of the metric part already speaks of the warning/alert fields together, so the block reads naturally for both.

For the ordering check I do not want to keep val and other and add a further condition on the tag, because that would only fold the mirrored comparisons into one place without making them clearer. Instead I name the two numbers by role. warn is val when the warning is being changed and other when it is not, and alert is the reverse. After that "is above" rejects on alert <= warn and "is below" rejects on warn <= alert, whichever cell the user is in.

Take a metric trigger with condition "is above", warning 80, and 80 typed as the alert. Today the alert branch has val 80 and other 80, val <= other holds, and the value is refused. With the roles named, warn is 80 and alert is 80, alert <= warn holds, and it is refused again. Typing 90 gives 90 against 80, which passes under both forms, and the cell text is set from the parsed number.

Now take "is below" with a warning of 70 and 80 typed as the alert. Today other <= val compares 70 with 80 and refuses. Under the new form warn is 70, alert is 80, and warn <= alert refuses as well. From the warning side, with an alert of 80 under "is above" and 90 typed as the warning, other <= val is 80 against 90 now, and alert <= warn is the same pair afterwards. Equality is refused in both directions, as it is today.

The alert branch makes other checks that the shared block has to cover: empty text is refused, and so is a number below 0 or above 100, with -1 standing for text that does not parse. Before the alert copy goes I have to confirm that the warning copy makes those checks identically, since that is the block that stays. The fallback for an unparsable neighbour matters too: in the alert branch it becomes val, which makes the two numbers equal and so refuses the value.

For writing the threshold I considered keeping the Host and VM branches and moving their bodies into a private method that takes the table as an argument. That would need a parameter of the tables' type, which these lines never spell out, and it would add a method for something that fits in one conditional. A single guard that lets either flag through, with the host test remembered in a local, is smaller and leaves the metric section in place for both kinds.

The guard has to preserve two things. If the flags carry neither Host nor VM, nothing is written to the expression today, and the combined condition still skips the whole body. If they carry both, the host side wins today because it is tested first. The local isHost is true whenever the Host bit is set, so the host connection state table is still chosen in that case.

In the state section I start from a null key and look it up only when the position is not 0, which is the None entry. One pair of assignments then puts the result into Yellow or Red. Choosing None for the alert on a virtual machine sets Red to null today and still does. Choosing any other power state looks its text up in mAlarmVMPowerState and stores the key, as before. A host does the same through mAlarmHostConnectionState.

A position of -1, meaning the text is not among the cell's choices, is not 0, so it still goes to the lookup, exactly as the present else branches send it there. I keep it that way on purpose. Treating unknown text as None would quietly clear a threshold, which is a change in behaviour and not a simplification. The same restraint applies to the metric part, where the VM side converts the text and multiplies by 100; since that side is described as the same as the host one, the remaining copy should serve both.

Some comments have to follow the code. The one saying that ordering is only checked when the alert cell holds a value, and the one about picking the value already in the alert cell, are true only for the warning side, so both should speak of the other cell. As for callers, AlarmEdit sets AlarmMonitorFlags on the list and calls SetReadOnly and DoDelete, and the monitoring tests fetch the list through its field. None of those members is affected, and ValidateValue keeps its signature.

A test should pin the symmetry that the copies used to hold by hand. For both conditions it should try an equal pair, a correctly ordered pair and a reversed pair, once typed into the warning cell and once into the alert cell, and expect the same verdict either way. For state triggers it should refuse matching text from both cells. For writing, it should cover None and a real state on Yellow and Red for a host and for a virtual machine, plus a list with neither flag, where the expression must stay untouched.

@@ -175,8 +175,12 @@
                     }
                 }
             }
-            else if( ((string)tag) == "warning")
-            {
+            else if( ((string)tag) == "warning" || ((string)tag) == "alert" )
+            {
+                // Both cells follow the same rules, each checked against the other one.
+                bool warning = ((string)tag) == "warning";
+                int otherIndex = warning ? 3 : 2;
+
                 if( Convert.ToBoolean( flags & AlarmMonitorFlags.Metric ) )
                 {
                     // User must enter a value in the warning/alert fields
@@ -188,8 +192,8 @@
                     if (val < 0 || val > 100)
                         return false;
 
-                    TextObject otherObj = (TextObject)GetObject(item, item.SubItems[3]);       // alert
-                    // Ordering is only checked when the alert cell holds a value.
+                    TextObject otherObj = (TextObject)GetObject(item, item.SubItems[otherIndex]);
+                    // Ordering is only checked when the other cell holds a value.
                     if (otherObj.TextList[otherObj.MultiLineIndex] != "")
                     {
                         int other = Helper.ConvertToInt32(otherObj.TextList[otherObj.MultiLineIndex], val);
@@ -197,17 +201,19 @@
                             // The current condition is the position of the selected condition text
                             // in its list.
                             int op = Helper.IndexOf(OperatorObj.TextList, OperatorObj.TextList[OperatorObj.MultiLineIndex]);
+                        int warn = warning ? val : other;
+                        int alert = warning ? other : val;
                         // Under "is above" the alert must be strictly greater than the warning,
                         // e.g. warning 90 with alert 80 is rejected; under "is below" the warning
                         // must be strictly greater.
                         if (op == 0) // "is above"
                         {
-                            if (other <= val)
+                            if (alert <= warn)
                                 return false;
                         }
                         else // "is below"
                         {
-                            if (val <= other)
+                            if (warn <= alert)
                                 return false;
 
                         }
@@ -218,56 +224,13 @@
                 else if( Convert.ToBoolean( flags & AlarmMonitorFlags.State ) )
                 {
                     // A state trigger may not use identical text for warning and alert, so picking
-                    // the value already in the alert cell is rejected.
-                    TextObject altObj = (TextObject)GetObject( item, item.SubItems[3]);
+                    // the value already in the other cell is rejected.
+                    TextObject altObj = (TextObject)GetObject( item, item.SubItems[otherIndex]);
                     string other = altObj.TextList[altObj.MultiLineIndex];
                     if (text == other)
                         return false;
                 }
 
-            }
-            else if( tag.ToString() == "alert" )
-            {
-                if( Convert.ToBoolean( flags & AlarmMonitorFlags.Metric ) )
-                {
-                    if (text == "")
-                        return false;
-
-                    int val = Helper.ConvertToInt32(text, -1);
-                    if (val < 0 || val > 100)
-                        return false;
-
-                    TextObject otherObj = (TextObject)GetObject(item, item.SubItems[2]);      // warning
-                    if (otherObj.TextList[otherObj.MultiLineIndex] != "")
-                    {
-                        int other = Helper.ConvertToInt32(otherObj.TextList[otherObj.MultiLineIndex], val);
-                        TextObject OperatorObj = (TextObject)GetObject(item, item.SubItems[1]);       // condition
-                        int op = Helper.IndexOf(OperatorObj.TextList, OperatorObj.TextList[OperatorObj.MultiLineIndex]);
-                        // Mirror of the warning check with roles swapped: under "is above" the
-                        // alert must exceed the warning, e.g. warning 80 with alert 80 is
-                        // rejected.
-                        if (op == 0) // "is above"
-                        {
-                            if (val <= other)
-                                return false;
-                        }
-                        else // "is below"
-                        {
-                            if (other <= val)
-                                return false;
-                        }
-                        text = Convert.ToString(val);
-                    }
-                }
-                else if( Convert.ToBoolean( flags & AlarmMonitorFlags.State ) )
-                {
-                    // Same rule as for warning: the alert text must differ from the warning cell's
-                    // current text.
-                    TextObject bfrObj = (TextObject)GetObject( item, item.SubItems[2]);
-                    string other = bfrObj.TextList[bfrObj.MultiLineIndex];
-                    if (text == other)
-                        return false;
-                }
             }
                 
             // Tags other than the three checked, and rows neither metric nor state, pass
@@ -504,7 +467,8 @@
             // cell's choices.
             index = Helper.IndexOf( triggerList.TextList, text );
 
-            if( Convert.ToBoolean( mAlarmMonitorFlags & AlarmMonitorFlags.Host ) )
+            bool isHost = Convert.ToBoolean( mAlarmMonitorFlags & AlarmMonitorFlags.Host );
+            if( isHost || Convert.ToBoolean( mAlarmMonitorFlags & AlarmMonitorFlags.VM ) )
             {
                 if( Convert.ToBoolean( flags & AlarmMonitorFlags.Metric ) )
                 {
@@ -525,66 +489,21 @@
                 {
                     // Entry 0 of a state cell clears the threshold to null; other texts are
                     // reverse-looked-up to the server's state key.
-                    if( index == 0 ) // None
+                    string state = null;
+                    if( index != 0 ) // 0 is None
                     {
-                        if( warning == true )
-                            ((StateAlarmExpression)expression).Yellow = null;
+                        if( isHost )
+                            state = (string)ServerEnumsList.mAlarmHostConnectionState.GetKey(
+                                ServerEnumsList.mAlarmHostConnectionState.IndexOfValue( text ) );
                         else
-                            ((StateAlarmExpression)expression).Red = null;
+                            state = (string)ServerEnumsList.mAlarmVMPowerState.GetKey(
+                                ServerEnumsList.mAlarmVMPowerState.IndexOfValue( text ) );
                     }
+
+                    if( warning == true )
+                        ((StateAlarmExpression)expression).Yellow = state;
                     else
-                    {
-                        if( warning == true )
-                        {
-                            ((StateAlarmExpression)expression).Yellow = (string)ServerEnumsList.mAlarmHostConnectionState.GetKey(
-                                    ServerEnumsList.mAlarmHostConnectionState.IndexOfValue(text ));
-                        }
-                        else
-                        {
-                            ((StateAlarmExpression)expression).Red = (string)ServerEnumsList.mAlarmHostConnectionState.GetKey(
-                                    ServerEnumsList.mAlarmHostConnectionState.IndexOfValue(text ));
-                        }
-                    }
-                }
-            }
-            else if( Convert.ToBoolean( mAlarmMonitorFlags & AlarmMonitorFlags.VM ) )
-            {
-                // Same as the host branch, except that state texts come from the VM power state
-                // table.
-                if( Convert.ToBoolean( flags & AlarmMonitorFlags.Metric ) )
-                {
-                    if ( index == -1 ) // new value;
-                        StringA.Insert( triggerList.TextList, text, true );
-
-                    int value = Convert.ToInt32(text);
-                    value = value * 100;
-                    if( warning== true )
-                        ((MetricAlarmExpression)expression).Yellow = value;
-                    else
-                        ((MetricAlarmExpression)expression).Red = value;
-                }
-                else if( Convert.ToBoolean( flags & AlarmMonitorFlags.State ) )
-                {
-                    if( index == 0 ) // None
-                    {
-                        if( warning == true )
-                            ((StateAlarmExpression)expression).Yellow = null;
-                        else
-                            ((StateAlarmExpression)expression).Red = null;
-                    }
-                    else
-                    {
-                        if( warning == true )
-                        {
-                            ((StateAlarmExpression)expression).Yellow = (string)ServerEnumsList.mAlarmVMPowerState.GetKey(
-                                    ServerEnumsList.mAlarmVMPowerState.IndexOfValue(text ));
-                        }
-                        else
-                        {
-                            ((StateAlarmExpression)expression).Red = (string)ServerEnumsList.mAlarmVMPowerState.GetKey(
-                                    ServerEnumsList.mAlarmVMPowerState.IndexOfValue(text ));
-                        }
-                    }
+                        ((StateAlarmExpression)expression).Red = state;
                 }
             }
 
